The bite-rules test in the survival tests is named for a death that waits thirty seconds, but it never lets a death run its course. It reads the respawn panel's "30초 후 부활" text and then uses the instant revive, so a respawn that came too early or never came would still pass. The test also never confirms that the 400 bite killed the player. The last-player test packs three end-of-game facts into one boolean assertion, so a failure does not say which fact broke. The tests should check each of these outcomes directly and separately.

The bite-rules test covers four rules in one run. Invincibility blocks a bite, armor halves one, a won game stops bites, and a death waits thirty seconds. The first three are checked through health values. For the fourth, the test only calls `Me.TakeDamageFromAI(400)`, waits half a second, and compares the respawn panel's `spawnDelayText` with "30초 후 부활". It then clicks the instant revive and asserts `CharacterLifeState.Alived`. The comment on that assertion reads "// or the instant revive", which admits the check cannot tell an instant revive from any other way of coming back.

So the thirty-second wait is only read from a label. If the respawn timer were shortened, lengthened or broken so that the player never returned, the test would still pass, because nothing measures how long the player stays dead. Nothing confirms the player is dead after the 400 bite either. A bite that did no damage and a panel left over from an earlier state would pass the same checks.

I want the test to pin down both halves. The 400 bite has to leave the player dead with one death recorded. A death that gets no instant revive must keep the player dead just short of thirty seconds and bring him back soon after. The first half is cheap. Half a second after the bite I assert `CharacterLifeState.Dead` and `PhotonNetwork.player.GetDeath()` equal to 1, next to the panel text. The last-player test already reads the death count that way.

The second half needs a second death after the instant revive. The existing checks stay as they are: the panel text, the revive and `R.IsOpen`. I clear `Me.invincibleTime` first, because a revive may well grant spawn protection, and if it does the second 400 bite would be ignored. The armor set earlier for five seconds is probably still active about a second later, but halving 400 still leaves 200, which kills a full-health player. The death count goes to 2. At 29.5 s after the bite the player must still be dead with the count still 2, which also shows nothing bites a dead player. At 31 s he must be `Alived` and the count must still be 2. I use 29.5 and 31 rather than exactly 30 so frame timing cannot make the test flaky, while a timer off by more than a second still fails.

That thirty-second wait changes the rest of the scenario. `StartWave` returns when "Wave 1" is announced, and the zombies come out three seconds later, so they are loose for most of the wait. Bob is the other living player. If the zombies kill him while this player is dead, the team is wiped out and the game ends as 전멸. The respawn check would then fail for the wrong reason. I therefore look Bob up right after he spawns and make him invincible for sixty seconds, which covers the whole wait. The later lookup that sat just before his GameResult bite goes away, and that step keeps setting `bob.invincibleTime = 0` before the 10-point bite, so the GameResult rule is tested exactly as before. I add a short wait after the remote spawn before the lookup so the object is sure to exist. It is well inside the three seconds before zombies appear, so the first-bite health checks still start from 100.

Here is how the timings come out. Today the second half of the run is 0.5 s, the text check, the revive, 0.5 s, `Alived`. A respawn timer of 5 s or of never passes identically. With the new lines, a 5 s timer gives `Alived` at the 29.5 s check and fails there. A timer that never fires gives `Dead` at 31 s and fails there. The correct 30 s gives Dead, then Alived, with the death count holding at 2.

The last-player test has the mirror case: a death that must never end in a respawn. It waits 40 s, past the thirty-second respawn wait, and then asserts `Me.charState == CharacterLifeState.Dead && R.GetTime() == 0 && PhotonNetwork.player.GetDeath() == 1` in a single `Assert.True`. When that fails, the only message is that false was not true. A stray respawn, a clock that keeps running and a repeated bite all look the same. I split it into three `Assert.Equal` calls: the dead state, a time of 0 and one death. Each reports its actual value. This checks exactly what the compound condition checks, nothing looser. I also extend the comment on the 40-second wait so it says why the length matters: it lies past the thirty-second respawn wait.

I considered checking the countdown text again late in the wait, for example a value near "1초". That would pin down the label's format at every second, which the test has no basis for. Only the initial text is known. The death state and the count are the real behaviour, so those are what I assert.

With these changes, each claim in the bite-rules test name is checked by behaviour rather than by a label. The instant-revive comment becomes accurate, since at that point fewer than thirty seconds have passed. The last-player test keeps its meaning and gives failures that show which fact broke.

@@ -128,8 +128,10 @@
         Assert.Equal(CharacterLifeState.Dead, Me.charState);
         Assert.Equal("전멸! 게임 종료", TextOf("Canvas/gameOverMenu/gameOverText"));
         Assert.Equal(1, PhotonNetwork.player.GetDeath());
-        Run("wait 40");   // no respawn, no more bites, the game credited once
-        Assert.True(Me.charState == CharacterLifeState.Dead && R.GetTime() == 0 && PhotonNetwork.player.GetDeath() == 1);
+        Run("wait 40");   // past the thirty-second respawn wait: no respawn, no more bites, the game credited once
+        Assert.Equal(CharacterLifeState.Dead, Me.charState);
+        Assert.Equal(0, R.GetTime());
+        Assert.Equal(1, PhotonNetwork.player.GetDeath());
         // totalrecord grows by exactly one game.
         Assert.Equal(games + 1, (int)Acc.totalrecord);
     }
@@ -151,7 +153,11 @@
     public void BiteRules_ArmorHalvesInvincibilityAndAWonGameStopThemAndADeathWaitsThirtySeconds()
     {
         StartWave();
-        Run("remote join Bob", "remote team Bob 0", "remote spawn Bob");
+        Run("remote join Bob", "remote team Bob 0", "remote spawn Bob", "wait 0.2");
+        // Bob stays invincible through the thirty-second wait below, so the wave's zombies cannot
+        // wipe the team out and end the game while this player is dead.
+        var bob = Obj("Player(Clone)_2").GetComponent<Player>();
+        bob.invincibleTime = Time.time + 60;
         // Invincibility blocks bite damage entirely; armor halves a bite of 10 to 5, 100 to 95.
         Me.invincibleTime = Time.time + 5;
         Me.TakeDamageFromAI(10);
@@ -164,14 +170,29 @@
         // skips.
         Me.TakeDamageFromAI(400);
         Run("wait 0.5");
+        Assert.Equal(CharacterLifeState.Dead, Me.charState);
+        Assert.Equal(1, PhotonNetwork.player.GetDeath());
         Assert.Equal("30초 후 부활", TextOf("Canvas/respawningPanel/spawnDelayText"));
         Run("click Canvas/respawningPanel/InstantReviveButton", "wait 0.5");
-        Assert.Equal(CharacterLifeState.Alived, Me.charState);   // or the instant revive
+        Assert.Equal(CharacterLifeState.Alived, Me.charState);   // 30 s have not passed: this is the instant revive
+        Assert.True(R.IsOpen);
+        // A second death without the instant revive really waits the thirty seconds: still dead
+        // 29.5 s after the bite, back by 31 s, and no bites land on the dead player meanwhile.
+        Me.invincibleTime = 0;
+        Me.TakeDamageFromAI(400);
+        Run("wait 0.5");
+        Assert.Equal(CharacterLifeState.Dead, Me.charState);
+        Assert.Equal(2, PhotonNetwork.player.GetDeath());
+        Run("wait 29");
+        Assert.Equal(CharacterLifeState.Dead, Me.charState);
+        Assert.Equal(2, PhotonNetwork.player.GetDeath());
+        Run("wait 1.5");
+        Assert.Equal(CharacterLifeState.Alived, Me.charState);
+        Assert.Equal(2, PhotonNetwork.player.GetDeath());
         Assert.True(R.IsOpen);
         // Once the master's state is GameResult, bites no longer hurt even a player with no
         // invincibility.
         R.SetGameState(GameStateForMaster.GameResult);
-        var bob = Obj("Player(Clone)_2").GetComponent<Player>();
         bob.invincibleTime = 0;
         bob.TakeDamageFromAI(10);
         Assert.Equal(100, bob.GetView().GetHealth());
